Progress and cancelling are unreliable when runoff source areas are assigned by Thiessen polygons. In the ordinary mode, areas without an ID and areas whose connections are broken never count, so the bar stops short. The two boundary-ignoring modes check every area with no progress and no chance to cancel, and the one ignoring all boundaries never sets up the bar at all. All three modes should count every area they visit, name the layer from the start, let the user cancel between areas, and work without an auxiliary progress bar. Assignment results must stay the same.

The three public entry points share a progress dialog but treat it in three different ways. The ordinary mode initializes it with the number of areas, the mode ignoring adjacent boundaries initializes it with the number of union parts, and the mode ignoring all boundaries only sets its message. A user who switches modes therefore sees a bar that means something different each time, or nothing at all.

In the ordinary mode the cause is the shape of the loop. The Step call sits at the bottom of the body, while two branches leave through continue: the one for rows without an ID and the one that breaks connections and writes the row back. Both rows are part of the total passed to Initialize, yet neither moves the bar.

Take ten areas, of which one has no ID, three lie under a catchment and six reach the end of the body. Today the dialog is initialized with 10 and receives 6 steps, so it finishes at sixty percent even though every row was handled. With the new loop the same ten rows give 10 steps. The one row is still flagged in Results, and the three still have their connections broken and their IDs recorded.

I could simply repeat Step before each continue, but that keeps the trap for the next branch somebody adds. I prefer to move the decision for a single row into its own method, where leaving early is a plain return, and to let the loop do only three things: check for cancel, process the row, step. Then no branch can skip the count.

The order of work on a row has to survive that move. The ID check comes first, then the unassignable check with its breaking and UpdateCurrent, then the assignable check with the subclass hook, the cancel check and UpdateCurrent. I keep the cancel check between the hook and the write exactly where it is, because moving it would alter which rows are written when a run is cancelled. The explicit Contains test before Add goes away, since a HashSet ignores duplicates on its own.

The boundary-ignoring modes have a different gap. Before any polygon is assigned they build the area index and then walk every area to find the unassignable ones. That walk can read the assignment of each row that has an ID, has no cancel check and reports nothing. On a large layer it is probably a noticeable share of the run, and the user can only wait. The message naming the layer is also set only after the index is built, so during that first stretch the dialog shows whatever text it had before.

The walk has an exact total available. Its filter comes from CreateQueryFilter with no condition set on it, and it reads either the selection or the whole class, which is what the ordinary mode already counts. So I initialize the dialog with that count, check for cancel at each row and step after it. The count moves into one small helper used by both places, so the choice between selected and all areas is written once for the totals.

After the walk the dialog is initialized again for the assigning pass. For 500 areas that unite into 4 parts, today the user sees nothing and then 4 steps; afterwards it is 500 steps, then a fresh bar with 4. In the mode ignoring all boundaries the same 500 areas give no step at all today, and afterwards 500 and then 1, for the single rectangle. A single combined total would look smoother, but the number of parts is unknown until the united area is exploded, and one part may cost far more than one row check, so two passes are the more honest picture.

This relies on Initialize being usable more than once on the same dialog. It is probably safe, because the same kind of dialog presumably serves several area layers in turn, but the real dialog's behaviour on a second Initialize is worth checking. A total of zero, for an empty class, is already possible in the ordinary mode and so is not a new demand.

Index building remains a single call that I cannot divide from here. I set the layer message and check for cancel before it and check again afterwards, which bounds the wait to that call. Assigning the parts gets a check ahead of each part and one after the last, so a cancel during the final part still takes effect before CompleteResults, as it does now in both modes.

Cancelling presumably works by throwing from ValidateCanceledOnce. That matters for the walk over the areas, because its query filter is released after the using block, and a throw inside the loop would now skip the release. Since I am the one introducing that exit, I put the release in a finally. The cursor is already covered by its using statement. The ordinary mode has the same habit with its own filter today; it is not made worse here, so I leave it alone.

The auxiliary bar is a related inconsistency. Only the ordinary mode substitutes a dummy when none is supplied, with the stated aim of sparing the subclass null checks. The other two modes call a subclass hook as well and give it no such protection. I gather the substitution, the call to Initialize and the formatting of the message into one start step for all three. I do not put the substitution into Initialize itself, because He7SiteStormAreaClassThiessenAssigner overrides that method and calls the base, and a separate step ensures the dummy is there before any override runs, as in the ordinary mode now.

The abstract hooks, the public signatures and the protected fields stay as they are, so the subclass needs no change. The early return for selected data without a layer also stays in the two modes that have it, before anything is collected, and Results is still left empty there. One limit remains in the ordinary mode: its total covers the selection or the whole class, while its cursor uses the valid-rows query, so rows that this query filters out can still leave the bar short. Every row actually visited counts, and I note the difference at the count helper rather than add a second query. The comments that describe the skipped step and the mode without steps become false, so they have to change too.

Tests should use a recording progress dialog. For the ordinary mode, a mix of rows without an ID, overlapped rows and assignable rows should give as many steps as rows visited, with unchanged Results. For each boundary-ignoring mode they should pin two Initialize calls, the area count and then the part count or 1, with matching steps. A dialog that throws on a chosen check should stop the area walk before the hook is called, and a run with no auxiliary bar should hand the hook a non-null one.

@@ -7,6 +7,9 @@
  * AssignUnionAreaIgnoringBoundaries. That call runs once per single-part piece of the buffered
  * united area, or once for a rectangle that also covers the compatible inlets. Every entry point
  * calls Initialize first, which needs Options set and resets Results. CompleteResults runs last.
+ * All modes count every visited area in ProgressDialog and can be cancelled between areas. The
+ * boundary-ignoring modes fill the bar twice: once while checking the areas, and once while
+ * assigning the polygons.
  * Subclasses supply the three abstract hooks.
  */
 using ESRI.ArcGIS.Carto;
@@ -73,6 +76,9 @@
 
     public IFogProgressBar ProgressDialog { get; set; }
 
+    /// <summary>
+    /// Optional in every mode. A dummy is put in its place at the start of a run when it is null.
+    /// </summary>
     public IFogProgressBar AuxiliaryProgressBar { get; set; }
 
     public IHe7AutomaticAssigningOptions Options { get; set; }
@@ -82,64 +88,82 @@
     public IHeRunoffSourceClassAssignerResults Results { get; private set; }
 
     public void AssignSiteLayerByThiessenPolygons(IHe7RunoffSourceAssignmentDataset runoffDataset)
+    {
+      Stopwatch stopwatch = new Stopwatch();
+      stopwatch.Start();
+      string message = this.StartRun(runoffDataset);
+      IFeatureLayer featureLayer = this.m_areaElement.ESRIFeatureLayer;
+      IQueryFilter queryFilter = runoffDataset.CreateAllValidQuery();
+      HashSet<string> affectedAreaIds = new HashSet<string>();
+      this.ProgressDialog.Initialize(message, this.CountAreasInScope());
+      using (FOGCursor foCursor = this.Options.SelectedData ? FOGCursor.MakeUpdateCursor(featureLayer, queryFilter, CursorOptions.Selected) : FOGCursor.MakeUpdateCursor(this.m_areaElement.ESRIFeatureClass, queryFilter))
+      {
+        foreach (IFeature feature in foCursor.Features)
+        {
+          this.ProgressDialog.ValidateCanceledOnce();
+          this.ProcessAreaByOrdinaryThiessen(foCursor, feature, affectedAreaIds);
+          // Every visited row counts, whether it was assigned, disconnected or skipped.
+          this.ProgressDialog.Step();
+        }
+      }
+      CommonUtils.ReleaseComObject(queryFilter);
+      this.Results.ExistingSourcesAffected = affectedAreaIds.Select<string, FogRowName>(id => new FogRowName(this.m_areaElement, id));
+      this.CompleteResults();
+      stopwatch.Stop();
+    }
+
+    /// <summary>
+    /// Common start of all entry points. Returns the progress message that names the area element.
+    /// </summary>
+    private string StartRun(IHe7RunoffSourceAssignmentDataset runoffDataset)
     {
       // A dummy progress bar stands in when none is supplied, so the subclass can write messages
       // to AuxiliaryProgressBar without null checks.
       if (this.AuxiliaryProgressBar == null)
         this.AuxiliaryProgressBar = new DummyProgressBar();
-      Stopwatch stopwatch = new Stopwatch();
-      stopwatch.Start();
       this.Initialize(runoffDataset);
-      string displayRowTemplate = Resources.MESSAGE_ELEMENT_WITH_NAME_PROCESSING_TEMPLATE;
-      IFeatureLayer featureLayer = this.m_areaElement.ESRIFeatureLayer;
-      IQueryFilter queryFilter = runoffDataset.CreateAllValidQuery();
-      HashSet<string> affectedAreaIds = new HashSet<string>();
-      // The progress total counts either the selection or the whole class, matching the cursor
-      // chosen below.
-      int count = this.Options.SelectedData ? runoffDataset.Element.SelectedFeatureCount : runoffDataset.Element.FeatureCount;
-      this.ProgressDialog.Initialize(string.Format(displayRowTemplate, this.m_areaElement.DisplayName), count);
-      using (FOGCursor foCursor = this.Options.SelectedData ? FOGCursor.MakeUpdateCursor(featureLayer, queryFilter, CursorOptions.Selected) : FOGCursor.MakeUpdateCursor(this.m_areaElement.ESRIFeatureClass, queryFilter))
-      {
-        foreach (IFeature feature in foCursor.Features)
-        {
-          this.ProgressDialog.ValidateCanceledOnce();
-          string areaId = (string) GdbUtils.GetRowValue(feature, this.m_areaIdField.ESRIIndex);
-          // Rows without an ID are flagged in Results and skipped. The continue also skips the
-          // progress Step.
-          if (string.IsNullOrEmpty(areaId))
-          {
-            this.Results.WereSourcesWithEmptyNamesFoundAndIgnored = true;
-            continue;
-          }
-          else
-          {
-            // Areas that are locked without override, or overlapped by a catchment, are not
-            // assigned by Thiessen. Their connections are broken, the row is written back through
-            // UpdateCurrent, and the area ID is recorded as affected.
-            if (this.IsSiteAreaUnasignable(runoffDataset, feature, this.Options.OverrideLockedConnections))
-            {
-              if (!affectedAreaIds.Contains(areaId))
-                affectedAreaIds.Add(areaId);
-              this.m_featureConnectionBreakingStrategy.BreakConnections(feature);
-              foCursor.UpdateCurrent();
-              continue;
-            }
-            // An assignable area is changed in place by the subclass hook, then persisted with
-            // UpdateCurrent on the same cursor row.
-            if (this.IsAssignmentPossible(feature, this.Options.OverrideLockedConnections))
-            {
-              this.AssignAreaByOrdinaryThiessen(feature);
-              this.ProgressDialog.ValidateCanceledOnce();
-              foCursor.UpdateCurrent();
-            }
-          }
-          this.ProgressDialog.Step();
-        }
-      }
-      CommonUtils.ReleaseComObject(queryFilter);
-      this.Results.ExistingSourcesAffected = affectedAreaIds.Select<string, FogRowName>(id => new FogRowName(this.m_areaElement, id));
-      this.CompleteResults();
-      stopwatch.Stop();
+      return string.Format(Resources.MESSAGE_ELEMENT_WITH_NAME_PROCESSING_TEMPLATE, this.m_areaElement.DisplayName);
+    }
+
+    /// <summary>
+    /// Progress total for a walk over the areas: the selection or the whole class, as Options
+    /// demand. A cursor with a restricting query may visit fewer rows.
+    /// </summary>
+    private int CountAreasInScope() =>
+        this.Options.SelectedData ? this.RunoffDataset.Element.SelectedFeatureCount : this.RunoffDataset.Element.FeatureCount;
+
+    /// <summary>
+    /// Handles the row the update cursor currently stands on. The progress step is left to the
+    /// caller, so that no branch in here can skip it.
+    /// </summary>
+    private void ProcessAreaByOrdinaryThiessen(
+      FOGCursor updateCursor, IFeature areaFeature, HashSet<string> affectedAreaIds)
+    {
+      string areaId = (string) GdbUtils.GetRowValue(areaFeature, this.m_areaIdField.ESRIIndex);
+      // Rows without an ID are flagged in Results and otherwise left alone.
+      if (string.IsNullOrEmpty(areaId))
+      {
+        this.Results.WereSourcesWithEmptyNamesFoundAndIgnored = true;
+        return;
+      }
+      // Areas that are locked without override, or overlapped by a catchment, are not assigned by
+      // Thiessen. Their connections are broken, the row is written back through UpdateCurrent, and
+      // the area ID is recorded as affected.
+      if (this.IsSiteAreaUnasignable(this.RunoffDataset, areaFeature, this.Options.OverrideLockedConnections))
+      {
+        affectedAreaIds.Add(areaId);
+        this.m_featureConnectionBreakingStrategy.BreakConnections(areaFeature);
+        updateCursor.UpdateCurrent();
+        return;
+      }
+      // An assignable area is changed in place by the subclass hook, then persisted with
+      // UpdateCurrent on the same cursor row.
+      if (this.IsAssignmentPossible(areaFeature, this.Options.OverrideLockedConnections))
+      {
+        this.AssignAreaByOrdinaryThiessen(areaFeature);
+        this.ProgressDialog.ValidateCanceledOnce();
+        updateCursor.UpdateCurrent();
+      }
     }
 
     /// <summary>
@@ -184,30 +208,51 @@
     public void AssignSiteLayerByThiessenPolygonsIgnoringAdjacentBoundaries(
       IHe7RunoffSourceAssignmentDataset runoffDataset)
     {
-      this.Initialize(runoffDataset);
-      string displayRowTemplate = Resources.MESSAGE_ELEMENT_WITH_NAME_PROCESSING_TEMPLATE;
+      string message = this.StartRun(runoffDataset);
       IFeatureLayer featureLayer = this.m_areaElement.ESRIFeatureLayer;
       // When selected data is requested but the element has no layer, nothing is done and Results
       // is left empty.
       if (this.Options.SelectedData && featureLayer == null)
         return;
-      this.m_areaIndex = this.CollectAreaIndex();
-      this.ProgressDialog.Message = string.Format(displayRowTemplate, this.m_areaElement.DisplayName);
-      this.m_unassignableAreas = this.CollectUnassignableAreas();
-      this.m_maxChildIdUsedByCatchment = new Dictionary<string, int>();
+      this.CollectAreasIgnoringBoundaries(message, null);
       // The united area is buffered by the tolerance before being exploded. Each remaining
       // single-part polygon is then assigned separately, and the progress total equals the number
       // of parts.
       IEnumerable<IPolygon> singlePartPolygons = GeometryUtils.ExplodePolygonToSinglePartPolygons((IPolygon4) (IPolygon) GeometryUtils.MakeFogToleranceBuffer(this.m_areaIndex.UnitedArea));
       IPolygon[] unionParts = (singlePartPolygons is IPolygon[] ? singlePartPolygons : singlePartPolygons.ToArray<IPolygon>()) as IPolygon[];
-      this.ProgressDialog.Initialize(this.ProgressDialog.Message, unionParts.Length);
+      this.AssignUnionParts(message, unionParts);
+      this.CompleteResults();
+    }
+
+    /// <summary>
+    /// First pass of the boundary-ignoring modes. It fills the area index and the unassignable IDs
+    /// and resets the child IDs. The index is built in one call without steps, so cancelling is
+    /// checked right before and right after it.
+    /// </summary>
+    private void CollectAreasIgnoringBoundaries(string message, IEnvelope additionalQueryExtent)
+    {
+      this.ProgressDialog.Message = message;
+      this.ProgressDialog.ValidateCanceledOnce();
+      this.m_areaIndex = this.CollectAreaIndex(additionalQueryExtent);
+      this.ProgressDialog.ValidateCanceledOnce();
+      this.m_unassignableAreas = this.CollectUnassignableAreas(message);
+      this.m_maxChildIdUsedByCatchment = new Dictionary<string, int>();
+    }
+
+    /// <summary>
+    /// Second pass of the boundary-ignoring modes, with one progress step per polygon. Cancelling
+    /// is checked before each polygon and once more after the last one.
+    /// </summary>
+    private void AssignUnionParts(string message, IPolygon[] unionParts)
+    {
+      this.ProgressDialog.Initialize(message, unionParts.Length);
       foreach (IPolygon unionPart in unionParts)
       {
+        this.ProgressDialog.ValidateCanceledOnce();
         this.AssignUnionAreaIgnoringBoundaries(unionPart);
-        this.ProgressDialog.ValidateCanceledOnce();
         this.ProgressDialog.Step();
       }
-      this.CompleteResults();
+      this.ProgressDialog.ValidateCanceledOnce();
     }
 
     private HeRunoffAreaSubsetIndex CollectAreaIndex(
@@ -227,24 +272,34 @@
       return areaSubsetIndex;
     }
 
-    private HashSet<string> CollectUnassignableAreas()
+    private HashSet<string> CollectUnassignableAreas(string message)
     {
       HashSet<string> unassignableAreaIds = new HashSet<string>();
+      this.ProgressDialog.Initialize(message, this.CountAreasInScope());
       IQueryFilter queryFilter = GdbUtils.CreateQueryFilter();
-      // Rows with empty IDs are flagged in Results here too, so the flag is set even when no area
-      // is assigned.
-      using (FOGCursor foCursor = this.Options.SelectedData ? FOGCursor.MakeSearchCursor(this.m_areaElement.ESRIFeatureLayer, queryFilter, true, CursorOptions.Selected) : FOGCursor.MakeSearchCursor(this.m_areaElement.ESRIFeatureClass, queryFilter, true))
-      {
-        foreach (IFeature feature in foCursor.Features)
+      // The walk can be left by cancelling, so the filter is released in the finally block.
+      try
+      {
+        // Rows with empty IDs are flagged in Results here too, so the flag is set even when no area
+        // is assigned.
+        using (FOGCursor foCursor = this.Options.SelectedData ? FOGCursor.MakeSearchCursor(this.m_areaElement.ESRIFeatureLayer, queryFilter, true, CursorOptions.Selected) : FOGCursor.MakeSearchCursor(this.m_areaElement.ESRIFeatureClass, queryFilter, true))
         {
-          string areaId = (string) GdbUtils.GetRowValue(feature, this.m_areaIdField.ESRIIndex);
-          if (string.IsNullOrEmpty(areaId))
-            this.Results.WereSourcesWithEmptyNamesFoundAndIgnored = true;
-          else if (!this.IsAssignmentPossible(feature, this.Options.OverrideLockedConnections))
-            unassignableAreaIds.Add(areaId);
+          foreach (IFeature feature in foCursor.Features)
+          {
+            this.ProgressDialog.ValidateCanceledOnce();
+            string areaId = (string) GdbUtils.GetRowValue(feature, this.m_areaIdField.ESRIIndex);
+            if (string.IsNullOrEmpty(areaId))
+              this.Results.WereSourcesWithEmptyNamesFoundAndIgnored = true;
+            else if (!this.IsAssignmentPossible(feature, this.Options.OverrideLockedConnections))
+              unassignableAreaIds.Add(areaId);
+            this.ProgressDialog.Step();
+          }
         }
       }
-      CommonUtils.ReleaseComObject(queryFilter);
+      finally
+      {
+        CommonUtils.ReleaseComObject(queryFilter);
+      }
       return unassignableAreaIds;
     }
 
@@ -280,18 +335,14 @@
     public void AssignSiteLayerByThiessenPolygonsIgnoringAllBoundaries(
       IHe7RunoffSourceAssignmentDataset runoffDataset)
     {
-      this.Initialize(runoffDataset);
-      string displayRowTemplate = Resources.MESSAGE_ELEMENT_WITH_NAME_PROCESSING_TEMPLATE;
+      string message = this.StartRun(runoffDataset);
       IFeatureLayer featureLayer = this.m_areaElement.ESRIFeatureLayer;
       if (this.Options.SelectedData && featureLayer == null)
         return;
       // The inlet extent feeds both the area index query and the rectangle to be assigned, so
       // inlets outside the areas still take part.
       IEnvelope extentForInletsCompatibleWithSewerType = this.ConnectionPoints.GetExtentForInletsCompatibleWithSewerType();
-      this.m_areaIndex = this.CollectAreaIndex(extentForInletsCompatibleWithSewerType);
-      this.ProgressDialog.Message = string.Format(displayRowTemplate, this.m_areaElement.DisplayName);
-      this.m_unassignableAreas = this.CollectUnassignableAreas();
-      this.m_maxChildIdUsedByCatchment = new Dictionary<string, int>();
+      this.CollectAreasIgnoringBoundaries(message, extentForInletsCompatibleWithSewerType);
       IEnvelope envelope = this.m_areaIndex.UnitedArea.Envelope;
       envelope.Union(extentForInletsCompatibleWithSewerType);
       // A degenerate envelope, such as one from a single point or from aligned points, is expanded
@@ -303,10 +354,9 @@
         envelope.Expand(envelope.Width < double.Epsilon ? distanceFromMeters : 0.0, envelope.Height < double.Epsilon ? distanceFromMeters : 0.0, false);
       }
       IPolygon wholeAreaToAssignPolygon = GeometryUtils.CreateRectanglePolygon(envelope);
-      // The whole rectangle is handled in one call, so the progress dialog gets no per-part steps
-      // in this mode.
-      this.AssignUnionAreaIgnoringBoundaries(wholeAreaToAssignPolygon);
-      this.ProgressDialog.ValidateCanceledOnce();
+      // The whole rectangle is handled in one call, so the assigning pass has a single step in
+      // this mode.
+      this.AssignUnionParts(message, new IPolygon[] { wholeAreaToAssignPolygon });
       this.CompleteResults();
     }
   }
